When two touched objects collide in multiplayer, which player ends up credited depends on which object happens to handle the collision first. An older touch can overwrite a newer one, and two clients can settle on different players, so the crash points go to nobody or to both. The credit should always go to the player who touched either object most recently, whichever object reacts first, including when credit is passed along a chain of objects. Assigning LastPlayerID from outside should count as a touch at that moment, and assigning int.MinValue should leave the object uncredited. Untouched objects and Reset should behave as they do now.

The credit for a crash rests on one integer, lastPlayerID. A direct hit from something tagged Player or OtherPlayer writes that player's ownerId into it. A hit from another NetworkPointsOnCollision copies that object's id, provided the other object has one. Nothing records when either id was earned, so the copy happens even if the other object's touch is much older than this one's.

That matters because both objects receive OnCollisionEnter for the same impact, one after the other, and each reads what the other holds at that moment. The first to run takes the other's id. The second then reads back an id that is already its own. Both end with the same owner, but that owner is whoever was credited on the object that ran second, which has nothing to do with who touched last.

Take object A, touched by player 1 at time 4.0, and object B, touched by player 2 at 10.0, colliding at 10.5. With the present lines, if A runs first it takes 2, B reads 2, and both belong to player 2. If B runs first it takes 1, A reads 1, and both belong to player 1, although player 2 touched six seconds later. The same impact has two possible outcomes.

The effect on scoring follows from crashObject. Only the client whose ownerId equals LastPlayerID calls the base version; any other client goes to crashObjectWithoutAddingPoints. If client 1 settles on player 2 while client 2 settles on player 1, neither adds the points. With the opposite pairing, both do. I have no reason to expect callback order to match between clients, so the rule should not depend on it.

The missing fact is the time of the touch, so I keep it next to the id. A direct player hit stores Time.time along with the ownerId. An object then takes over another's credit only if the other's touch time is strictly greater than its own. In the example, A sees 10.0 against 4.0 and takes player 2 with time 10.0, while B sees either 4.0 or, if A went first, 10.0, and keeps what it has. Both orders finish with player 2.

When credit is inherited, the time has to travel with it unchanged. Suppose player 1 touches B at 4.0 and B knocks into an untouched C at 6.0. If C recorded 6.0, it would later beat an object D that player 2 touched at 5.0, even though player 2's touch is the newer one. By keeping 4.0, C correctly yields to D, and the comparison is always between real player touches however long the chain gets.

An object without an owner gets negative infinity as its time. That lets one comparison cover what the present int.MinValue check on the other object does: an untouched object can never be strictly newer, so it cannot clear anyone's owner, and any touched object is newer than an untouched one, so passing credit to a fresh object still works. Two untouched objects compare equal and nothing happens.

Equal finite times need a decision too. If two players touch A and B in the same physics step and the objects collide, neither touch is later. With a strict comparison each object keeps its own player, and that does not depend on callback order. Breaking the tie by the smaller id would also be stable, but it would quietly favour one player, so I prefer leaving each object with the person who actually touched it.

I considered settling both objects in whichever callback runs first, by writing into the other one as well. The base OnCollisionEnter runs straight after the credit step and probably can crash the object, so something could Reset it before the second callback arrives. Writing into it from there would hand credit back to an object that has just been cleared. Having each object change only itself avoids that and keeps the present shape of the method.

LastPlayerID needs care because it is public and settable. AttackController assigns the local player's ownerId to it, which is a touch in every sense that matters here, so the setter stamps the current time. If it stored only the id, an attacked object could keep negative infinity as its time and lose its owner to any older touch. Assigning int.MinValue has to drop the time as well; otherwise an ownerless object with a recent time could pass that emptiness to others. I route the setter, the direct hit and the inheritance through one private method so that the id and the time cannot drift apart.

Reset clears both values for the same reason. MultiplayerSceneInitializer calls it after copying settings, and an object that kept an old time but no owner would refuse credit from anything touched before that time. Stopping the body and restartAddedPoints stay as they are. In crashObject I only replace the two comparisons with int.MinValue by a shared test for having an owner; the three outcomes there do not change.

One limit remains: the time marks the start of a contact, since only OnCollisionEnter is involved. A player who leans on an object for several seconds counts from the first moment. Refreshing during contact would mean another Unity message, and it still has to be checked whether the base class already uses it, so I leave that out. The times are also local to each client, which is fine for comparing two objects on one client, but clients that observe touches in a different order can still disagree.

A test should run the A and B example in both callback orders and expect player 2 on both objects each time. It should also pin the chain through C, where the original 4.0 must lose to 5.0, and the tie, where each side keeps its own id. Further cases are an untouched object that neither clears an owner nor fails to receive one, a LastPlayerID assignment that beats an earlier touch, and an object that accepts an old touch again after Reset or after being assigned int.MinValue.

@@ -1,6 +1,7 @@
 /*
  * Multiplayer version of PointsOnCollision. It tracks the network owner id of the last player to
- * touch the object, the same way NetworkPoints does. crashObject uses that id so only the credited
+ * touch the object and the time of that touch. When two touched objects collide, the more recent
+ * touch decides who is credited with both. crashObject uses the id so only the credited
  * player's client adds points, while the other clients just play the crash. setBaseClassVariables
  * copies settings from a single-player component and widens its layer masks to cover remote
  * players.
@@ -16,9 +17,20 @@
     private Rigidbody _rigidbody;
 
     /// <summary>
-    /// int.MinValue means no player has touched the object since creation or the last Reset.
+    /// Owner id of an object that no player has touched since creation or the last Reset.
     /// </summary>
-    private int lastPlayerID = int.MinValue;
+    private const int NoPlayer = int.MinValue;
+
+    /// <summary>
+    /// Owner id of the credited player, or NoPlayer.
+    /// </summary>
+    private int lastPlayerID = NoPlayer;
+
+    /// <summary>
+    /// Time.time of the player touch that earned the credit. Inherited credit keeps the time of the
+    /// original touch, not of the collision that passed it on. Negative infinity without an owner.
+    /// </summary>
+    private float lastTouchTime = float.NegativeInfinity;
     #endregion
 
     #region properties
@@ -26,15 +38,15 @@
     {
         if (col.transform.tag == "Player" || col.transform.tag == "OtherPlayer")
         {
-            lastPlayerID = col.transform.GetComponent<PhotonView>().ownerId;
+            creditPlayer(col.transform.GetComponent<PhotonView>().ownerId, Time.time);
         }
         else{
             NetworkPointsOnCollision tmpPoints = col.transform.GetComponent<NetworkPointsOnCollision>();
-            // Inherits credit only from another object that already has an owner, so an untouched
-            // object cannot clear this one's owner.
-            if (tmpPoints && tmpPoints.lastPlayerID > int.MinValue)
+            // Both objects get this callback, in either order, so each one only updates itself and
+            // the result must not depend on which of them runs first.
+            if (tmpPoints)
             {
-                lastPlayerID = tmpPoints.LastPlayerID;
+                inheritCredit(tmpPoints);
             }
         }
 
@@ -42,7 +54,9 @@
     }
 
     /// <summary>
-    /// Sets/Gets lastPlayerID, the ID of the last player that has scored points with this object
+    /// Sets/Gets lastPlayerID, the ID of the last player that has scored points with this object.
+    /// Setting it counts as a touch by that player at the current time, and setting int.MinValue
+    /// leaves the object uncredited.
     /// </summary>
     public int LastPlayerID
     {
@@ -52,15 +66,56 @@
         }
         set
         {
-            lastPlayerID = value;
+            creditPlayer(value, Time.time);
         }
     }
     #endregion
 
+    /// <summary>
+    /// True while a player is credited with this object
+    /// </summary>
+    private bool hasOwner()
+    {
+        return lastPlayerID > NoPlayer;
+    }
+
+    /// <summary>
+    /// Credits a player with a touch made at touchTime. NoPlayer clears the credit instead.
+    /// </summary>
+    private void creditPlayer(int playerID, float touchTime)
+    {
+        if (playerID == NoPlayer)
+        {
+            clearCredit();
+            return;
+        }
+        lastPlayerID = playerID;
+        lastTouchTime = touchTime;
+    }
+
+    private void clearCredit()
+    {
+        lastPlayerID = NoPlayer;
+        lastTouchTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Takes over the credit of another object if its touch is more recent than this one's. An
+    /// untouched object is never more recent, and on equal times each object keeps its own owner.
+    /// </summary>
+    private void inheritCredit(NetworkPointsOnCollision other)
+    {
+        if (other.lastTouchTime > lastTouchTime)
+        {
+            creditPlayer(other.lastPlayerID, other.lastTouchTime);
+        }
+    }
+
     public void Reset()
     {
-        // Clears the owner and stops the body, so the object starts over uncredited.
-        lastPlayerID = int.MinValue;
+        // Clears the owner and its touch time and stops the body, so the object starts over
+        // uncredited.
+        clearCredit();
 
 		if(_rigidbody == null)
 			_rigidbody = rigidbody;
@@ -110,11 +165,11 @@
     {
         // With owner id 5, the client whose player is 5 crashes the object and adds points, other
         // clients crash it without points, and with no owner nothing happens at all.
-        if (LastPlayerID > int.MinValue && LastPlayerID == NetworkPlayer.MyInstance.photonView.ownerId)
+        if (hasOwner() && LastPlayerID == NetworkPlayer.MyInstance.photonView.ownerId)
         {
             base.crashObject(vol);
         }
-        else if (LastPlayerID > int.MinValue)
+        else if (hasOwner())
         {
             crashObjectWithoutAddingPoints(vol);
         }
